A touch can start a new draw while the previous cycle is still winding down, and the two cycles then work against each other. The returning holster keeps moving the pistol, so a draw can report itself finished with the gun back in its holster. The delayed zoom-out widens the view during the new aim and can leave the camera turned away afterwards. A quick redraw should take over the pistol, the camera zoom and the flick timing cleanly from wherever they are. An undisturbed cycle should keep its present speeds and order, and the camera should settle exactly on its resting view.

The trouble starts where the holster sequence clears isDrawStarted. The comment there says that clearing it lets the next OnUpdateTouch start a new draw, and the holster movement comes only after that point. From then on a touch is legal while HolsterWeapon is still twirling or returning the model. Nothing in HolsterWeapon or DrawWeapon knows about the other, so both loops write the rotation and position of pistolModel every frame until each is satisfied on its own.

An example at 60 frames a second shows the result. Say pistolUp is 180 degrees from the holstered pose and the touch lands as the model is about to settle. The draw turns 1200 × 1/60, so 20 degrees a frame, and the holster turns back about 3.3. Position is worse: both Lerp factors are above 1 at that frame length, so the model jumps to pistolUp and back to the holster within each frame.

The draw still wins its own check. After about eleven frames its step reaches pistolUp, it sets isDrawFinished and drawDone, and it leaves. The holster loop is still running, finds the model away from WeaponHolsterTrns, and takes it back. The handler now believes the pistol is up while the model sits in the holster, and a shot would probably leave from there.

The camera has the same kind of collision. ZoomOutReset waits half a second before it widens the view, and neither place that starts it, nor the draw that starts ZoomInToTouch, ever stops an earlier one. Take a redraw 0.4 seconds into that wait, with genFov at or just under 18. ZoomInToTouch sees nothing left to narrow, starts CamTarget and ends. At 0.5 seconds the old reset wakes up and widens to 42.7 in about 0.35 seconds, in the middle of the new aim.

The follow-up is the nastier half. When that second shot ends, a fresh ZoomOutReset finds genFov no longer below 42.7 and breaks at once. The rotation back to mainCamStartRot happens only inside that branch, so whatever CamTarget has turned in the meantime stays turned. With the new lines the redraw stops the pending reset, genFov stays at 18, and the later reset has the full way back to go.

For the model I want a single owner. Each movement takes a number from ClaimModel when it starts, and the loops continue only while OwnsModel still agrees. Calling StopCoroutine on the holster looks shorter, but HolsterPistolActual is awaited by ShootSignalReceiver and ShootFinished, and stopping a nested routine risks leaving those waiting for good. A loop that notices it has lost the model and returns normally lets everything above it finish as usual.

Keeping isDrawStarted set until the holster is complete would also prevent the overlap, but it would make the weapon ignore touches it accepts today. The fast redraw is the point of a flick game, so I would rather make it work than forbid it. The draw already begins from whatever pose the model has, so it needs no special starting position.

The claim for a draw belongs in DrawPistolActual, directly before DrawWeapon, where drawDone is cleared. DrawWeapon itself only reads the current number. It is public, and if somebody calls it while drawDone is still true its loop does nothing, so claiming there could cancel a holster without moving anything. HolsterWeapon has the same wrinkle: with true it skips both movements, so in that case it must not claim either.

Two shared fields need care when a twirl is cut short. anglesTurned is reset only after passing 550 today, so an interrupted twirl would shorten the next one; I reset it at the start. holsterTwirlDone would stay false, and pistolTrigger tests it, so the draw sets it to true as it takes the model. The retreating holster must not do that itself, because it might have lost the model to another holster that is still twirling.

An interrupted holster should not play its finishing sound, since the pistol never arrived. It does still set triggerActive, as it does today, only sooner: on its next pass after the draw begins and not once the model has settled. That seems the safer timing, because a late release could land after the new shot, but how pistolTrigger reacts to it still has to be checked.

The reverse case follows from the same rule. If a holster starts while a draw is unfinished, the draw gives up with isDrawFinished and drawDone false. DrawPistolActual should then skip the Cock clip, which is meant for a pistol that has reached pistolUp. I also clear isDrawFinished at the beginning of a draw, so a value left over from the previous cycle cannot count for the short stretch before DrawWeapon runs. The timer gets the same treatment: stopping timeCounter before starting it ensures that only one counter adds to flickTime, even after a cycle that ended without a shot.

For the camera I put the stops in one place. StartOcularFocus and StartOcularReset both stop CamTarget, ZoomInToTouch and ZoomOutReset before starting their own routine, so only one phase can run. The routines keep being started by name, because the stops depend on that. The speeds of 90 and 70 and the half-second wait remain, as does the check that the ocular is active.

I also make both zooms land on their limits with Mathf.MoveTowards. Today the field of view is written before the step, so the last written value stays under 42.7 while genFov ends at or above it. With genFov at 42 and a step of about 1.17, the present lines write 42 and stop; the new ones write 42.7 and set the rotation to mainCamStartRot. That makes genFov below the resting value a reliable sign that something is left to undo, and a reset with nothing to undo still leaves the camera alone.

Tests should pin an undisturbed cycle first: same twirl, same holster sound, triggerActive set at the end. Then a redraw during the twirl and one during the return should each end with the model at pistolUp, isDrawFinished true, no finishing holster sound, and a full twirl next time. With the ocular on, a redraw during the wait and one halfway through the widening should both reach 18, and the following reset should end at exactly 42.7 with the starting rotation. One limit remains: a holster that begins after a draw still takes the model, which is what a missed shot needs.

@@ -6,6 +6,8 @@
  * and swings the model to pistolUp. ShootSignalReceiver waits until the draw is done and the
  * trigger is pulled, fires each queued tap through ShootMultiple and then holsters. Bullets come
  * from the "screenDrops" pool and carry the static flickTime measured from draw start to shot.
+ * A draw may start while the last cycle is still winding down; it then takes the model and the
+ * camera zoom over from that cycle.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -131,7 +133,15 @@
 	/// Current zoom shared by ZoomInToTouch and ZoomOutReset; starts at the same 42.7 that
 	/// pistolLoaded gives the camera.
 	/// </summary>
-	private float genFov=42.7f;
+	private float genFov=normalFov;
+	/// <summary>
+	/// Field of view of the camera at rest; ZoomOutReset ends exactly here.
+	/// </summary>
+	private const float normalFov=42.7f;
+	/// <summary>
+	/// Field of view of the fully zoomed ocular; ZoomInToTouch ends exactly here.
+	/// </summary>
+	private const float ocularFov=18f;
 	/// <summary>
 	/// Overwritten by resetData whenever a new practice best is stored.
 	/// </summary>
@@ -169,6 +179,11 @@
 	/// pistolUp.
 	/// </summary>
 	private bool drawDone;
+	/// <summary>
+	/// Number of the latest draw or holster movement. A movement lets go of the model as soon as
+	/// this is no longer the number it started with.
+	/// </summary>
+	private int modelMoveId;
 	private bool isShootFinished;
 	public bool isMultiShootFinished;
 
@@ -190,7 +205,7 @@
 		//make sure flickTime
 		flickTime=0;
 		mainCam=Camera.main;
-		mainCam.fieldOfView=42.7f;
+		mainCam.fieldOfView=normalFov;
 		// Rotation that ZoomOutReset eases the camera back to.
 		mainCamStartRot=mainCam.transform.rotation;
 
@@ -378,49 +393,79 @@
 			rendererMain.material=transparentMaterial;
 		}
 
-		if (ocularActive){
-			// Started by name so ShootSignalReceiver and ShootFinished can stop it with
-			// StopCoroutine("ZoomInToTouch").
-			StartCoroutine("ZoomInToTouch");
-		}
+		// The last cycle leaves this set; cleared now so it cannot count for the new draw.
+		isDrawFinished=false;
+
+		// Also ends a zoom-out of the last cycle that is still waiting or running.
+		StartOcularFocus();
 
 		//reset control vars
 		yield return StartCoroutine(resetData());
 		
 		// resetData has already recorded and cleared the previous flickTime; the timer is started
 		// by name so ShootPlayerPistol and MissShootPistolActual can stop it.
+		// A counter left running by a cycle without a shot would add its time a second time.
+		StopCoroutine("timeCounter");
 		StartCoroutine("timeCounter");
 		drawDone=false;
 		
+		// From here on a holster still under way no longer moves the model. Its twirl is over too,
+		// and the flag has to say so because the interrupted loop does not set it.
+		ClaimModel();
+		holsterTwirlDone=true;
+		
 		yield return StartCoroutine(DrawWeapon());
-		// The cock animation runs after the pistol reaches pistolUp and is not awaited.
-		StartCoroutine(playAnimation("Cock",0.5f));
+		// The cock animation runs after the pistol reaches pistolUp and is not awaited. A draw cut
+		// short by a holster never gets there and skips it.
+		if (drawDone){
+			StartCoroutine(playAnimation("Cock",0.5f));
+		}
 		yield break;
 	}
 	
 	public IEnumerator DrawWeapon () {
+		// Only read here: DrawPistolActual claims the model right before it starts this.
+		int moveId=modelMoveId;
 		isDrawFinished=false;
 		MasterAudio.PlaySoundAndForget(pistolHolsterSoundName);
 		
 		while (!drawDone){
+			// A holster that started later owns the model now; the draw ends unfinished.
+			if (!OwnsModel(moveId)){
+				yield break;
+			}
 			// Turns at most pistolSpeed × deltaTime degrees per frame: at 1200 and 60 fps that is
-			// 20° a frame, so a 180° swing takes 9 frames.
-			pistolModel.transform.rotation=Quaternion.RotateTowards(pistolModel.transform.rotation, pistolUp.transform.rotation, pistolSpeed * Time.deltaTime);
-			// Lerp clamps its factor to 1, so with 100 × deltaTime any frame longer than 0.01 s
-			// snaps the position in one step.
-			pistolModel.transform.position =Vector3.Lerp(pistolModel.transform.position,pistolUp.transform.position,100*Time.deltaTime);
-			
-			// Ends once rotation and position both match pistolUp under Unity's approximate
-			// equality operators.
-			if (pistolModel.transform.rotation!=pistolUp.transform.rotation || pistolModel.transform.position!=pistolUp.transform.position){
-				isDrawFinished=false;
-				yield return null;
-			}else{
+			// 20° a frame, so a 180° swing takes 9 frames. With a move rate of 100 any frame
+			// longer than 0.01 s snaps the position in one step.
+			if (StepModelTowards(pistolUp.transform,pistolSpeed,100)){
 				isDrawFinished=true;
 				drawDone=true;
 				yield break;
 			}
-		}
+			yield return null;
+		}
+	}
+
+	//model ownership, so that only the latest movement drives the pistol
+	private int ClaimModel () {
+		// Any movement holding an older number stops at its next check.
+		modelMoveId++;
+		return modelMoveId;
+	}
+
+	private bool OwnsModel (int moveId) {
+		return moveId==modelMoveId;
+	}
+
+	//one frame of movement towards a pose, true once the model is there
+	private bool StepModelTowards (Transform target,float turnSpeed,float moveRate) {
+		Transform modelTrns=pistolModel.transform;
+		modelTrns.rotation=Quaternion.RotateTowards(modelTrns.rotation,target.rotation,turnSpeed*Time.deltaTime);
+		// Lerp clamps its factor to 1, so a long frame ends on the target and not beyond it.
+		modelTrns.position=Vector3.Lerp(modelTrns.position,target.position,moveRate*Time.deltaTime);
+		
+		// Rotation and position both have to match under Unity's approximate equality operators.
+		return modelTrns.rotation==target.rotation && modelTrns.position==target.position;
 	}
 	
 	//receives the commands to shoot
@@ -460,12 +505,7 @@
 			//finish up the shoot job
 			if (isShootFinished){
 				//reset ocular.
-				if (ocularActive){
-					// These stops work only because both coroutines were started by name.
-					StopCoroutine("CamTarget");
-					StopCoroutine("ZoomInToTouch");
-					StartCoroutine("ZoomOutReset");
-				}
+				StartOcularReset();
 				// ZoomOutReset runs alongside the holster and is not awaited.
 				yield return StartCoroutine(HolsterPistolActual());
 				yield break;
@@ -476,12 +516,8 @@
 	
 	public IEnumerator ShootFinished () {
 		//reset ocular.
-		if (ocularActive){
-			// Same cleanup as the end of ShootSignalReceiver, callable without a shot.
-			StopCoroutine("CamTarget");
-			StopCoroutine("ZoomInToTouch");
-			StartCoroutine("ZoomOutReset");
-		}
+		// Same cleanup as the end of ShootSignalReceiver, callable without a shot.
+		StartOcularReset();
 		yield return StartCoroutine(HolsterPistolActual());
 		yield break;
 	}
@@ -617,7 +653,8 @@
 
 		//reset pistol trigger values
 		triggerPulled=false;
-		// Clearing this lets the next OnUpdateTouch start a new draw.
+		// Clearing this lets the next OnUpdateTouch start a new draw, even while the holster below
+		// is still moving; that draw then takes the model over.
 		isDrawStarted=false;
 		triggerCocked=false;
 		
@@ -639,13 +676,21 @@
 	
 	public IEnumerator HolsterWeapon (bool holsterDone) {
 		
+		int moveId=modelMoveId;
+		if (!holsterDone){
+			// Only a holster that really moves the model takes it from a running movement.
+			moveId=ClaimModel();
+			// Counter reset here, because a twirl cut short by a draw leaves its angle behind.
+			anglesTurned=0;
+		}
+		
 		// Each twirl starts from the identity rotation.
 		pistolModel.transform.rotation=Quaternion.identity;
 		// Passing true skips both the twirl and the move, leaving only the sound and trigger
 		// reactivation.
 		holsterTwirlDone=holsterDone;
-		//keep twirling gun until the toursTurned condition is done
-		while(!holsterTwirlDone){
+		//keep twirling gun until the toursTurned condition is done or the model is taken over
+		while(!holsterTwirlDone && OwnsModel(moveId)){
 			// Spins at 1600°/s: at 60 fps that is about 26.7° per frame, so passing 550 takes
 			// about 21 frames.
 			pistolModel.transform.Rotate(holsterAngles*Time.deltaTime*1600);
@@ -653,8 +698,6 @@
 			if(anglesTurned<=550){
 				yield return null;
 			}else{
-				// Counter reset so the next holster twirls the full amount again.
-				anglesTurned=0;
 				holsterTwirlDone=true;
 			}
 		}
@@ -664,25 +707,23 @@
 		}else{
 			WeaponHolsterTrns=pistolHolstered.transform;
 		}
-		// After this loop the holster sound plays and the trigger's triggerActive flag is set
-		// again.
-		while (!holsterDone){
+		// Ends with the model in the holster, or early when another movement has claimed it.
+		while (!holsterDone && OwnsModel(moveId)){
 			// 200°/s turn; the Lerp factor 200 × deltaTime reaches 1 for frames longer than 0.005
 			// s, so the position snaps.
-			pistolModel.transform.rotation=Quaternion.RotateTowards(pistolModel.transform.rotation, WeaponHolsterTrns.rotation, 200 * Time.deltaTime);
-			pistolModel.transform.position =Vector3.Lerp(pistolModel.transform.position,WeaponHolsterTrns.position,200*Time.deltaTime);
-			
-			if (pistolModel.transform.rotation!=WeaponHolsterTrns.rotation || pistolModel.transform.position!=WeaponHolsterTrns.position){
+			if (StepModelTowards(WeaponHolsterTrns,200,200)){
+				holsterDone=true;
+			}else{
 				yield return null;
-			}else{
-				holsterDone=true;
-			}
-		}
-		
-		//sound as finish
-		MasterAudio.PlaySoundAndForget(pistolHolsterSoundName);
-		
-		//reenable the trigger. Finish of gesture
+			}
+		}
+		
+		//sound as finish, only when the pistol really got there
+		if (holsterDone){
+			MasterAudio.PlaySoundAndForget(pistolHolsterSoundName);
+		}
+		
+		//reenable the trigger. Finish of gesture, also for a holster that was taken over
 		triggerController.triggerActive=true;
 		
 		yield break;
@@ -820,40 +861,62 @@
 	}
 
 	//ocular control
+	private void StartOcularFocus () {
+		if (!ocularActive){
+			return;
+		}
+		StopOcular();
+		// Continues from the current genFov, so a redraw during the zoom-out does not jump.
+		StartCoroutine("ZoomInToTouch");
+	}
+
+	private void StartOcularReset () {
+		if (!ocularActive){
+			return;
+		}
+		StopOcular();
+		StartCoroutine("ZoomOutReset");
+	}
+
+	private void StopOcular () {
+		// All three write to the camera, so only one may run at a time. These stops work only
+		// because the coroutines are started by name.
+		StopCoroutine("CamTarget");
+		StopCoroutine("ZoomInToTouch");
+		StopCoroutine("ZoomOutReset");
+	}
+
 	private IEnumerator ZoomOutReset () {
 
-		// Half-second pause before zooming out.
+		// Half-second pause before zooming out. A new draw in the meantime stops this coroutine.
 		yield return new WaitForSeconds(0.5f);
-		while (true){
-			if (genFov<42.7f){
-				mainCam.fieldOfView=genFov;
-				// Widens at 70°/s: from 18 back to 42.7 takes about 0.35 s. fieldOfView is written
-				// before the step, so the last value written stays under 42.7.
-				genFov+=70*Time.deltaTime;
+		// CamTarget turns the camera only after a full zoom-in, so with genFov at rest there is no
+		// rotation to undo either.
+		while (genFov<normalFov){
+			// Widens at 70°/s: from 18 back to 42.7 takes about 0.35 s.
+			genFov=Mathf.MoveTowards(genFov,normalFov,70*Time.deltaTime);
+			mainCam.fieldOfView=genFov;
+			if (genFov<normalFov){
 				mainCam.transform.rotation=Quaternion.Lerp(mainCam.transform.rotation,mainCamStartRot,15*Time.deltaTime);
-				yield return new WaitForEndOfFrame();
-				yield return null;
-			}else{			
-				yield break;
-			}
+			}else{
+				// The easing never quite arrives, so the last step sets the rotation outright.
+				mainCam.transform.rotation=mainCamStartRot;
+			}
+			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 	}
 
 	private IEnumerator ZoomInToTouch () {
 		
-		while (true){
-			// Narrows at 90°/s: from 42.7 to 18 takes about 0.27 s, after which CamTarget starts
-			// aiming the camera.
-			if (genFov>18){
-				mainCam.fieldOfView=genFov;
-				genFov-=90*Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-				yield return null;
-			}else{
-				//aim at target for fun
-				StartCoroutine("CamTarget");
-				yield break;
-			}
-		}
+		// Narrows at 90°/s: from 42.7 to 18 takes about 0.27 s, less when a zoom-out was cut short.
+		while (genFov>ocularFov){
+			genFov=Mathf.MoveTowards(genFov,ocularFov,90*Time.deltaTime);
+			mainCam.fieldOfView=genFov;
+			yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+		//aim at target for fun
+		StartCoroutine("CamTarget");
 	}
 }
